Each test that changes data ends by handing a repeat call to the fixture's AssertRefused. It never checks what that refused call did to the data. A refused upsert, toggle or delete that still went through on the server side would pass unnoticed. Because every test in the collection shares the fixture's data, it could then break unrelated tests depending on run order. The data-changing tests should read the data back after the refusal and confirm it is still what the accepted call left, so that a refusal demonstrably changes nothing.

Every mutating test in this class follows the same pattern. It makes one accepted call, reads the result back through ReadServices or ReadTableauxDeBord, and then passes a second, different call to server.AssertRefused. That last step checks only the client side: the fixture reports the call as refused. Nothing afterwards looks at the data again. The comment in AddOrUpdateService_stores_the_service says so openly: "the test only expects the fixture to report it as refused". A refusal that still applied the upsert, toggle or delete would therefore go undetected.

This gap matters more here than it would in an isolated test. The header explains that the fixture's data is shared by every test in the "Server" collection, and that mutating tests use private ids for that reason. Two of the refused calls, however, aim at shared ids. DeleteService_removes_the_service refuses a delete of s1, and DeleteTableauDeBord_removes_the_tableau refuses a delete of t1. The DeleteService comment already notes that ReadServices_answers_the_agencys_services still expects s1 in agency a1. If a refused delete really removed s1, the failure would show up in a different test, and only when that test happens to run later. Checking right after the refusal keeps the failure in the test that caused it.

I see two ways to close the gap. The first is to change AssertRefused itself so that it compares the data before and after. That lives in the fixture, which serves other test classes too, and the fixture has no generic way to know what "the data" means for a given call. The second is to add a read-back in each test after the refused call. That reuses exactly the reads the tests already do, so it calls nothing new and keeps each test's expectation local and explicit. I take the second way.

For the service upsert, the refused call reuses Id s6 with Libelle "Refusé" and no IdAgence. If it were applied, s6 would probably either be renamed or drop out of agency a6. So after the refusal I read agency a6 again and require a single service whose Id and Libelle are ("s6", "Neuf"). Today the test stops after AssertRefused. With the new lines, a leaked upsert fails right there: the label reads "Refusé", or the Assert.Single finds nothing in a6.

The tableau upsert differs because neither call carries an Id. A refused upsert that went through would create a second tableau in a8 rather than overwrite the first. Assert.Single on agency a8 catches that. Comparing the triple (Id, Libelle, MontantDelegation) against the tableau read before the refusal, with "Neuf" and 12.5m, also catches an overwrite. The local for the second read needs a name distinct from tableau, since tableau is still in scope.

For the two toggles, the accepted call sets Etat to false and the refused call asks for true. Reading the single service of a5, or the single tableau of a3, and asserting Etat is still false shows the refused toggle was not applied. I reuse the same Assert.False(Assert.Single(...).Etat) expression the tests already use for the accepted call, so the style stays identical.

For the two deletes I only need to show presence, not an exact list. ReadServices_answers_the_agencys_services and ReadTableauxDeBord_answers_the_agencys_tableaux already pin the full contents of agency a1. Repeating those exact lists would duplicate them and tie two tests to the same data. So I use Assert.Contains("s1", ...) over the Ids read for a1, and likewise Assert.Contains("t1", ...). The Ids are strings, because the existing tests compare them with string literals and string arrays. The Contains overload that takes an item and an IEnumerable<string> is therefore the one chosen, not the substring overload.

A few edge cases need care. The collection runs its tests sequentially, so reading a1 right after the refused delete cannot race another test. The read-backs are ordinary requests, so they raise the fixture's RequestCount. The only test that compares RequestCount is the blank-agency test, and it reads its baseline inside itself, so extra requests elsewhere do not affect it. The read-only tests and the Get* tests change no data, so they get no new read-back. Their refused calls cannot leave anything behind.

Two comments have to change. The AddOrUpdateService comment claims the test only expects a refusal report, which becomes false. I rewrite it to explain what the second read proves. The header describes the test pattern as ending with AssertRefused, so I add a sentence saying that data-changing tests now read the data a second time after the refused call. The list of private ids stays as it is, because no new ids are introduced.

What the new assertions pin down is simple. A refused call leaves the fixture's data as the accepted call left it. That covers the label and agency for s6, a single unchanged tableau in a8, Etat false for s5 and t3, and s1 and t1 still present in a1. No existing check is loosened or removed. Each test keeps its current assertions, including the AssertRefused step, and only gains a check after it.

@@ -2,6 +2,8 @@
  * Exercises the service and tableau-de-bord front clients against the shared server fixture of the
  * "Server" collection. Most tests call one client method, read the result back through a Read
  * method or check the returned values, and then pass a repeat call to the fixture's AssertRefused.
+ * Tests that change data then read it back a second time, which shows that the refused call left
+ * the data as the accepted call had set it.
  * Tests that change data each use ids that no other test here touches (s5/a5, s6/a6, s7/a7, t3/a3,
  * t4/a4, a8), because the fixture's data is shared by every test in the collection. The last test
  * compares the fixture's request counter before and after its calls, which shows that blank agency
@@ -30,9 +32,12 @@
         // exactly this one service.
         await _services.AddOrUpdateService(new ServiceFormData { Id = "s6", Libelle = "Neuf", IdAgence = "a6", Etat = true });
         Assert.Equal("Neuf", Assert.Single(await _services.ReadServices(new ServiceFilter { IdAgence = "a6" })).Libelle);
-        // This upsert reuses the Id s6 without an IdAgence, and the test only expects the fixture
-        // to report it as refused.
+        // This upsert reuses the Id s6 without an IdAgence. Besides the fixture reporting it as
+        // refused, agency a6 must still hold s6 under its first label, so the refused call neither
+        // renamed the service nor moved it out of the agency.
         await server.AssertRefused(() => _services.AddOrUpdateService(new ServiceFormData { Id = "s6", Libelle = "Refusé" }));
+        var kept = Assert.Single(await _services.ReadServices(new ServiceFilter { IdAgence = "a6" }));
+        Assert.Equal(("s6", "Neuf"), (kept.Id, kept.Libelle));
     }
 
     [Fact]
@@ -43,6 +48,9 @@
         // The refused delete targets s1, which ReadServices_answers_the_agencys_services still
         // expects to find in agency a1.
         await server.AssertRefused(() => _services.DeleteService("s1"));
+        // The refused delete must leave s1 in place, otherwise the other tests of agency a1 would
+        // depend on the order in which the tests run.
+        Assert.Contains("s1", (await _services.ReadServices(new ServiceFilter { IdAgence = "a1" })).Select(s => s.Id));
     }
 
     [Fact]
@@ -95,6 +103,8 @@
         await _services.ToggleEtat(false, "s5", "a5");
         Assert.False(Assert.Single(await _services.ReadServices(new ServiceFilter { IdAgence = "a5" })).Etat);
         await server.AssertRefused(() => _services.ToggleEtat(true, "s5", "a5"));
+        // The refused toggle asked for true, so a state that is still false shows it was not applied.
+        Assert.False(Assert.Single(await _services.ReadServices(new ServiceFilter { IdAgence = "a5" })).Etat);
     }
 
     [Fact]
@@ -107,6 +117,10 @@
         Assert.Equal(("Neuf", 12.5m), (tableau.Libelle, tableau.MontantDelegation));
         Assert.NotEmpty(tableau.Id);
         await server.AssertRefused(() => _tableaux.AddOrUpdateTableauDeBord(new TableauDeBordFormData { Libelle = "Refusé", IdAgence = "a8" }));
+        // The refused upsert has no Id, so had it gone through it would have created a second
+        // tableau in a8; the agency must still hold the first one alone, unchanged.
+        var kept = Assert.Single(await _tableaux.ReadTableauxDeBord(new TableauDeBordFilter { IdAgence = "a8" }));
+        Assert.Equal((tableau.Id, "Neuf", 12.5m), (kept.Id, kept.Libelle, kept.MontantDelegation));
     }
 
     [Fact]
@@ -115,6 +129,8 @@
         await _tableaux.DeleteTableauDeBord("t4");
         Assert.Empty(await _tableaux.ReadTableauxDeBord(new TableauDeBordFilter { IdAgence = "a4" }));
         await server.AssertRefused(() => _tableaux.DeleteTableauDeBord("t1"));
+        // t1 is read by several other tests of agency a1, so the refused delete must leave it there.
+        Assert.Contains("t1", (await _tableaux.ReadTableauxDeBord(new TableauDeBordFilter { IdAgence = "a1" })).Select(t => t.Id));
     }
 
     [Fact]
@@ -167,6 +183,8 @@
         await _tableaux.ToggleEtat(false, "t3", "a3");
         Assert.False(Assert.Single(await _tableaux.ReadTableauxDeBord(new TableauDeBordFilter { IdAgence = "a3" })).Etat);
         await server.AssertRefused(() => _tableaux.ToggleEtat(true, "t3", "a3"));
+        // The refused toggle asked for true, so a state that is still false shows it was not applied.
+        Assert.False(Assert.Single(await _tableaux.ReadTableauxDeBord(new TableauDeBordFilter { IdAgence = "a3" })).Etat);
     }
 
     [Fact]
